A vessel's trim details never reach the SEEMP vessel parameter screen. At runtime the trim list stays empty: no rows are built for it, saved trim values are not read back, and saving sends nothing for trim. Trim should behave like the design-speed consumption values. Its rows should appear when the vessel loads, show what was saved, count as unsaved changes when edited, and be sent on save, with a cleared saved value sent as a deletion. Trim stays optional, so leaving it blank must not block a save. Fuel, consumption and cargo must behave as they do now.

The trim list is half built. The comment on `_trimDetailsList` says that it is filled only with design-time sample data, and that `GetTrimDetailsList` merges saved values into it when it already holds rows. At runtime it never holds any. The method that should fill it is written and correct in itself, but it has nothing to work on.

The gap has three parts. When the attribute lookups come back, rows are built for the Consumption and FuelConsumption groups, and nothing is built for trim. After the saved values load, the fuel, consumption, performance and cargo steps run in turn, but the trim step is not among them. On save, the cleared-row handling covers fuel and consumption only, and no trim row is gathered. Fixing any one of these alone achieves nothing, so all three have to change together.

Take a vessel with a saved trim parameter: ParameterId P, value 1.5, SvpId S1. Under the present lines `TrimDetailsList` is null at runtime, so even a direct call to `GetTrimDetailsList` would fail its first condition and copy nothing. Under the new lines the TrimDetails attribute whose SalId is P becomes an empty row with ParameterId P and the current vessel id. The merge then gives that row 1.5 and S1, and a save adds its entity to `vesselParameters` because the value is not null.

Now suppose the user clears that same value. The row has no value but still has SvpId S1, which is exactly the case the existing fuel and consumption code treats as a deletion. With the new lines the trim row gets `IsDeleted` set to true and its entity is added to the list. A trim row that was never saved and is left blank has neither a value nor an SvpId, so it is not sent at all. Without the deletion half, a trim value could be entered but never removed, which would be worse than a missing feature.

I could write trim as a third copy of each existing block. The row-building loop already exists twice with only names differing, and the merge exists three times, with the fuel version copying one extra field. A third row loop and a third delete block would make it easier for the groups to drift apart, and a group falling out of step with the others is precisely how trim got lost. So I prefer to state each rule once and have every group go through it.

For building rows I use one helper, `CreateParameterRows`, which takes the lookup response and a lookup code. It filters on the description text of the code and keys each row by SalId, as both loops do now. It also sets VesId from `_vesselID` and the parameter name from SalName, and passes the same constructor arguments. The consumption and fuel lists therefore come out the same as today, in the same response order, and trim gets its own list from the TrimDetails code. The lookup request probably already asks for that group, since the enum has a member for it, but this is worth confirming when I make the change.

For merging I use `ApplySavedParameters`. The present code finds the first row with a matching ParameterId up to five times for each saved parameter: once for the check and once for each field it copies. Finding the row once and assigning to it gives the same result, because none of the copied fields is ParameterId. The order of assignment stays value, SvpId, VesId, then FuelTypeId, so any property change notifications keep their sequence.

The fuel type needs care. Only the fuel rows copy FuelTypeId today, and the trim and consumption merges deliberately leave it out. Copying it everywhere would be shorter, but it would write a field into consumption rows that they do not receive now, and that field would then go out in their entities. The helper therefore takes a flag, and only the fuel call passes true.

For deletions I use `AddClearedParameters`. Today each group flags all its cleared rows in one pass and adds them in a second, filtering again each time. Setting the flag and adding the entity in a single loop gives the same entities in the same order. Setting `IsDeleted` changes neither the value nor the SvpId, so it cannot affect which rows the filter picks.

The order of the save list is worth keeping stable, even though the service probably does not depend on it. Filled rows go in first and cleared rows after them, with cargo last. Filled trim rows go after the filled consumption rows, and cleared trim rows after the cleared consumption rows. If there are no trim rows, the list is exactly what it is now. This is also why I do not gather filled and cleared rows together for each group: that would be tidier, but it would interleave them.

Change tracking comes almost for free. `GetTrimDetailsList` already ends with the edit-mode wiring, which starts dirty marking, hooks `RaiseCommandChanges` and replaces the value validator with one that always passes. Because it runs after the merge inside the same method, copying in saved values happens before the rows start marking anything dirty. Opening a vessel with saved trim should therefore not enable saving by itself. The call belongs next to the consumption step, after the details wrapper has been assigned, because the merge reads its values from that wrapper.

I am not adding a mandatory rule for trim. Nothing in the wiring suggests one, and its validator is explicitly set to pass. A new rule would also block saving for vessels that have no trim figure. The visible effects are that `TrimDetailsList` is non-null at runtime once lookups arrive, and that the saved parameters can now include trim entries. A view already bound to the property will probably start showing rows, so its layout should be checked with several trim attributes.

If the lookups contain no trim attribute, `CreateParameterRows` returns an empty list and both the merge and the edit wiring skip it. On save, the filled check finds nothing and the cleared loop does no work. If the lookup response itself is empty, the trim list keeps its previous value like the others, and the null checks in both helpers and in the filled block cover a list that was never built. A saved parameter whose id matches no trim row is ignored, as it is for the other groups.

Tests should load a trim attribute with a saved value of 1.5 and check that the row carries the value, SvpId and vessel id, and that nothing is dirty yet. Saving should include that entity, clearing it should send it with `IsDeleted` true, and a blank unsaved row should not be sent. I would also pin the existing groups. Fuel rows should still receive FuelTypeId while consumption and trim rows do not, and a mix of filled and cleared fuel and consumption rows should produce the same list order as before, with cargo at the end.

@@ -1,6 +1,7 @@
 /*
  * Loads, edits and saves a vessel's SEEMP parameters: fuel and design-speed consumption values,
- * cargo capacity and the selected performance categories. Refresh takes the vessel id and edit
+ * trim details, cargo capacity and the selected performance categories. Refresh takes the vessel
+ * id and edit
  * flag from a dictionary and starts GetDetails. GetDetails first fetches attribute lookups, which
  * become empty parameter rows, and then fetches the vessel's saved values, which are copied into
  * those rows by ParameterId. In edit mode each row is marked start-dirty and its PropertyChanged
@@ -53,8 +54,8 @@
         /// </summary>
         private List<SeempVesParameterViewModel> _fuelConsumptionList;
         /// <summary>
-        /// Filled only with design-time sample data; GetTrimDetailsList merges saved values into it
-        /// when it already holds rows.
+        /// Rows from the TrimDetails lookups; GetTrimDetailsList merges the saved values into them.
+        /// Trim is optional, so blank rows do not block a save.
         /// </summary>
         private List<SeempVesParameterViewModel> _trimDetailsList;
         /// <summary>
@@ -277,20 +278,15 @@
                 {
                     ConsumptionParametertsList.Where(y => y.ParameterValue != null).ToList().ForEach(x => vesselParameters.Add(x.Entity));
                 }
-                // A row with no value but an SvpId was saved before and has now been cleared, so
-                // it is flagged IsDeleted and then its entity is added to the list. A row with
-                // neither value nor SvpId is not sent at all.
-                if (FuelConsumptionList != null && FuelConsumptionList.Any(x => x.ParameterValue == null && x.SvpId != null))
-                {
-                    FuelConsumptionList.Where(y => y.ParameterValue == null && y.SvpId != null).ToList().ForEach(x => x.IsDeleted = true);
-                    FuelConsumptionList.Where(y => y.ParameterValue == null && y.SvpId != null).ToList().ForEach(x => vesselParameters.Add(x.Entity));
-                }
-                // Same delete rule for the design-speed consumption rows.
-                if (ConsumptionParametertsList != null && ConsumptionParametertsList.Any(x => x.ParameterValue == null && x.SvpId != null))
-                {
-                    ConsumptionParametertsList.Where(y => y.ParameterValue == null && y.SvpId != null).ToList().ForEach(x => x.IsDeleted = true);
-                    ConsumptionParametertsList.Where(y => y.ParameterValue == null && y.SvpId != null).ToList().ForEach(x => vesselParameters.Add(x.Entity));
-                }
+                if (TrimDetailsList != null && TrimDetailsList.Any(x => x.ParameterValue != null))
+                {
+                    TrimDetailsList.Where(y => y.ParameterValue != null).ToList().ForEach(x => vesselParameters.Add(x.Entity));
+                }
+                // Cleared rows follow the filled ones, so the service can delete their saved
+                // values.
+                AddClearedParameters(FuelConsumptionList, vesselParameters);
+                AddClearedParameters(ConsumptionParametertsList, vesselParameters);
+                AddClearedParameters(TrimDetailsList, vesselParameters);
                 // Cargo capacity is always sent when the row exists, whatever its value.
                 if (CargoCapacity != null)
                 {
@@ -299,6 +295,26 @@
                 // Started without awaiting, so this method returns at once; the success message
                 // and closing happen inside SaveVesParameterAsync.
                 var saveTask = SaveVesParameterAsync(vesselParameters);
+            }
+        }
+
+        /// <summary>
+        /// Add Cleared Parameters
+        /// </summary>
+        /// <param name="parameterList"></param>
+        /// <param name="vesselParameters"></param>
+        private void AddClearedParameters(List<SeempVesParameterViewModel> parameterList, List<SeempVesParameter> vesselParameters)
+        {
+            // A row with no value but an SvpId was saved before and has now been cleared, so it is
+            // flagged IsDeleted and its entity is added to the list. A row with neither value nor
+            // SvpId is not sent at all.
+            if (parameterList != null)
+            {
+                foreach (var parameter in parameterList.Where(x => x.ParameterValue == null && x.SvpId != null))
+                {
+                    parameter.IsDeleted = true;
+                    vesselParameters.Add(parameter.Entity);
+                }
             }
         }
 
@@ -528,6 +544,7 @@
                 SEEMPVesselParameterDetails = new SeempVesselParametersViewModel(vesParameterDetails, NavigationContext, false);
                 GetFuelConsumptionList();
                 GetConsumptionParameterList();
+                GetTrimDetailsList();
                 GetPerformanceParameterList();
                 GetCargoCapacity();
             }
@@ -609,26 +626,13 @@
                 FuelTypeList = fuelTypeList;
 
                 //Consumption
-                List<SeempVesParameterViewModel> consumptionParametertsList = new List<SeempVesParameterViewModel>();
-                foreach (var attribute in response.Where(x => x.SalLookupCode == EnumsHelper.GetDescription(SeempAttrbuteLookupCode.Consumption)))
-                {
-                    // Each attribute becomes an empty row keyed by its SalId, with this vessel's
-                    // id; values arrive later from GetConsumptionParameterList.
-                    SeempVesParameter consumptionParameter = new SeempVesParameter() { ParameterId = attribute.SalId, VesId = _vesselID };
-                    consumptionParametertsList.Add(new SeempVesParameterViewModel(consumptionParameter, NavigationContext, false) { ParameterName = attribute.SalName });
-                }
-                ConsumptionParametertsList = consumptionParametertsList;
+                ConsumptionParametertsList = CreateParameterRows(response, SeempAttrbuteLookupCode.Consumption);
 
                 //FuelConsumption
-                List<SeempVesParameterViewModel> fuelConsumptionList = new List<SeempVesParameterViewModel>();
-                foreach (var attribute in response.Where(x => x.SalLookupCode == EnumsHelper.GetDescription(SeempAttrbuteLookupCode.FuelConsumption)))
-                {
-                    // Same empty-row pattern for fuel consumption; FuelTypeId and the value are
-                    // filled by GetFuelConsumptionList.
-                    SeempVesParameter fuelConsumption = new SeempVesParameter() { ParameterId = attribute.SalId, VesId = _vesselID };
-                    fuelConsumptionList.Add(new SeempVesParameterViewModel(fuelConsumption, NavigationContext, false) { ParameterName = attribute.SalName });
-                }
-                FuelConsumptionList = fuelConsumptionList;
+                FuelConsumptionList = CreateParameterRows(response, SeempAttrbuteLookupCode.FuelConsumption);
+
+                //TrimDetails
+                TrimDetailsList = CreateParameterRows(response, SeempAttrbuteLookupCode.TrimDetails);
 
                 //CargoCapacity
                 SeempVesParameterViewModel cargoCapacity = new SeempVesParameterViewModel(new SeempVesParameter(), NavigationContext, false);
@@ -639,6 +643,24 @@
                 }
                 CargoCapacity = cargoCapacity;
             }
+        }
+
+        /// <summary>
+        /// Create Parameter Rows
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <param name="lookupCode"></param>
+        private List<SeempVesParameterViewModel> CreateParameterRows(List<SeempAttributeLookup> attributes, SeempAttrbuteLookupCode lookupCode)
+        {
+            // Each attribute of the group becomes an empty row keyed by its SalId, with this
+            // vessel's id; the saved values arrive later from ApplySavedParameters.
+            List<SeempVesParameterViewModel> parameterList = new List<SeempVesParameterViewModel>();
+            foreach (var attribute in attributes.Where(x => x.SalLookupCode == EnumsHelper.GetDescription(lookupCode)))
+            {
+                SeempVesParameter parameter = new SeempVesParameter() { ParameterId = attribute.SalId, VesId = _vesselID };
+                parameterList.Add(new SeempVesParameterViewModel(parameter, NavigationContext, false) { ParameterName = attribute.SalName });
+            }
+            return parameterList;
         }
 
         /// <summary>
@@ -660,23 +682,8 @@
         /// </summary>
         private void GetFuelConsumptionList()
         {
-            // For each saved parameter, the first row with the same ParameterId receives its
-            // value, SvpId, VesId and FuelTypeId. Example: saved {ParameterId P, value 10, SvpId
-            // S} fills row P with 10 and S; if the user later clears that value, the save sends it
-            // with IsDeleted.
-            if (FuelConsumptionList != null && FuelConsumptionList.Any() && SEEMPVesselParameterDetails != null && SEEMPVesselParameterDetails.Entity != null && SEEMPVesselParameterDetails.Entity.VesselParameters != null && SEEMPVesselParameterDetails.Entity.VesselParameters.Any())
-            {
-                foreach (var vesParameter in SEEMPVesselParameterDetails.Entity.VesselParameters)
-                {
-                    if (FuelConsumptionList.Any(x => x.ParameterId == vesParameter.ParameterId))
-                    {
-                        FuelConsumptionList.Where(x => x.ParameterId == vesParameter.ParameterId).FirstOrDefault().ParameterValue = vesParameter.ParameterValue;
-                        FuelConsumptionList.Where(x => x.ParameterId == vesParameter.ParameterId).FirstOrDefault().SvpId = vesParameter.SvpId;
-                        FuelConsumptionList.Where(x => x.ParameterId == vesParameter.ParameterId).FirstOrDefault().VesId = vesParameter.VesId;
-                        FuelConsumptionList.Where(x => x.ParameterId == vesParameter.ParameterId).FirstOrDefault().FuelTypeId = vesParameter.FuelTypeId;
-                    }
-                }
-            }
+            // Fuel rows are the only ones that also take the saved FuelTypeId.
+            ApplySavedParameters(FuelConsumptionList, true);
             // In edit mode, each fuel row marks the view dirty, refreshes SaveCommand on change,
             // and has both its value and fuel-type validators replaced with ones that always pass.
             if (FuelConsumptionList != null && FuelConsumptionList.Any() && IsInEditMode)
@@ -694,18 +701,7 @@
         private void GetTrimDetailsList()
         {
             // Same merge as the fuel rows, without a fuel type.
-            if (TrimDetailsList != null && TrimDetailsList.Any() && SEEMPVesselParameterDetails != null && SEEMPVesselParameterDetails.Entity != null && SEEMPVesselParameterDetails.Entity.VesselParameters != null && SEEMPVesselParameterDetails.Entity.VesselParameters.Any())
-            {
-                foreach (var vesParameter in SEEMPVesselParameterDetails.Entity.VesselParameters)
-                {
-                    if (TrimDetailsList.Any(x => x.ParameterId == vesParameter.ParameterId))
-                    {
-                        TrimDetailsList.Where(x => x.ParameterId == vesParameter.ParameterId).FirstOrDefault().ParameterValue = vesParameter.ParameterValue;
-                        TrimDetailsList.Where(x => x.ParameterId == vesParameter.ParameterId).FirstOrDefault().SvpId = vesParameter.SvpId;
-                        TrimDetailsList.Where(x => x.ParameterId == vesParameter.ParameterId).FirstOrDefault().VesId = vesParameter.VesId;
-                    }
-                }
-            }
+            ApplySavedParameters(TrimDetailsList, false);
             // Edit-mode wiring for trim rows, with only the value validator replaced.
             if (TrimDetailsList != null && TrimDetailsList.Any() && IsInEditMode)
             {
@@ -716,6 +712,36 @@
         }
 
         /// <summary>
+        /// Apply Saved Parameters
+        /// </summary>
+        /// <param name="parameterList"></param>
+        /// <param name="hasFuelType"></param>
+        private void ApplySavedParameters(List<SeempVesParameterViewModel> parameterList, bool hasFuelType)
+        {
+            // For each saved parameter, the first row with the same ParameterId receives its
+            // value, SvpId and VesId, and its FuelTypeId when the rows have one. Example: saved
+            // {ParameterId P, value 10, SvpId S} fills row P with 10 and S; if the user later
+            // clears that value, the save sends it with IsDeleted.
+            if (parameterList != null && SEEMPVesselParameterDetails != null && SEEMPVesselParameterDetails.Entity != null && SEEMPVesselParameterDetails.Entity.VesselParameters != null)
+            {
+                foreach (var vesParameter in SEEMPVesselParameterDetails.Entity.VesselParameters)
+                {
+                    SeempVesParameterViewModel row = parameterList.FirstOrDefault(x => x.ParameterId == vesParameter.ParameterId);
+                    if (row != null)
+                    {
+                        row.ParameterValue = vesParameter.ParameterValue;
+                        row.SvpId = vesParameter.SvpId;
+                        row.VesId = vesParameter.VesId;
+                        if (hasFuelType)
+                        {
+                            row.FuelTypeId = vesParameter.FuelTypeId;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Raise Command Change
         /// </summary>
         private void RaiseCommandChanges(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -734,18 +760,7 @@
         private void GetConsumptionParameterList()
         {
             // Same merge as the fuel rows, copying value, SvpId and VesId only.
-            if (ConsumptionParametertsList != null && ConsumptionParametertsList.Any() && SEEMPVesselParameterDetails != null && SEEMPVesselParameterDetails.Entity != null && SEEMPVesselParameterDetails.Entity.VesselParameters != null && SEEMPVesselParameterDetails.Entity.VesselParameters.Any())
-            {
-                foreach (var vesParameter in SEEMPVesselParameterDetails.Entity.VesselParameters)
-                {
-                    if (ConsumptionParametertsList.Any(x => x.ParameterId == vesParameter.ParameterId))
-                    {
-                        ConsumptionParametertsList.Where(x => x.ParameterId == vesParameter.ParameterId).FirstOrDefault().ParameterValue = vesParameter.ParameterValue;
-                        ConsumptionParametertsList.Where(x => x.ParameterId == vesParameter.ParameterId).FirstOrDefault().SvpId = vesParameter.SvpId;
-                        ConsumptionParametertsList.Where(x => x.ParameterId == vesParameter.ParameterId).FirstOrDefault().VesId = vesParameter.VesId;
-                    }
-                }
-            }
+            ApplySavedParameters(ConsumptionParametertsList, false);
             // Edit-mode tracking for consumption rows; their own validators are left unchanged.
             if (ConsumptionParametertsList != null && ConsumptionParametertsList.Any() && IsInEditMode)
             {
